If the plaque editor or the document changes while the discard-and-switch question is open, a late "discard" can throw away a different plaque edit, and one deleted target clears the whole selection. The answer should affect only the edit it was asked about, and surviving targets should be selected.

AskLeavePhotoPlaqueAsync awaits a dialog and, on "discard", calls ClosePhotoPlaque without checking what is open by then. The question concerns the edit that was in _plqEdit when the dialog appeared, but the close hits whatever _plqEdit holds when the answer arrives. SelectAfterPhotoPlaqueLeave has a related weakness: it requires every target to still exist, so a single item removed in the meantime sends it to ClearDesignItemSelection.

I capture _plqEdit before the dialog and compare it by reference afterwards. If another edit is open, the method returns and leaves both that edit and the selection alone. If no edit is open, there is nothing left to discard, but the user did agree to switch, so I still go on to the selection, as happens today. I skip ClosePhotoPlaque in that case, since it has nothing to close. Returning on any mismatch would be simpler, but it would drop a switch the user confirmed. I take the capture inside the method rather than as a parameter, so the signature and its callers stay as they are.

For the selection I filter the targets down to those still in _session.Items. Suppose the targets are A and B and B is deleted while the dialog is open. The present All check fails and the selection is cleared; with the filter, A is selected. With A and B both present, both are selected in the same order as before. With an empty array, or with no target left, the selection is still cleared. Likewise, if edit X is asked about and Y is open when "discard" comes back, Y is closed today and stays open afterwards.

A reload of the same plaque probably creates a new edit object, which would also count as a different edit; the user then has to click the target again, which I accept over discarding something the question never covered. Tests should pin down four cases: same edit, replaced edit, edit already closed, and a partly deleted target list. Any answer other than "discard" must keep changing nothing.

@@ -240,19 +240,30 @@
         ClosePhotoPlaque();
         SelectAfterPhotoPlaqueLeave(targetItems);
     }
+    /// <summary>
+    /// Asks whether the pending draft may be dropped for the switch. The answer counts only for the
+    /// edit that was open when the question was asked.
+    /// </summary>
     private async Task AskLeavePhotoPlaqueAsync(Guid[] targetItems)
     {
+        var edit = _plqEdit;
         var answer = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.PhotoPlaque"], CadTexts["PhotoPlaque.Host.SwitchBody"], "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
         // Only an explicit discard leaves; continue or a dismissed dialog keeps editing.
         if (answer != "discard") return;
-        ClosePhotoPlaque();
+        // An edit that was already closed leaves nothing to discard, so the switch just goes on.
+        if (_plqEdit is not null)
+        {
+            if (!ReferenceEquals(edit, _plqEdit)) return;
+            ClosePhotoPlaque();
+        }
         SelectAfterPhotoPlaqueLeave(targetItems);
     }
     private void SelectAfterPhotoPlaqueLeave(Guid[] targetItems)
     {
-        // Targets are re-selected only when every one still exists; an empty array or any missing
-        // item clears the selection.
-        if (targetItems.Length > 0 && targetItems.All(id => _session.Items.Any(i => i.Id == id))) SelectDesignItems(targetItems);
+        // Targets can be removed while a question is open, so only those that still exist are
+        // selected; when none is left the selection is cleared.
+        var remaining = targetItems.Where(id => _session.Items.Any(i => i.Id == id)).ToArray();
+        if (remaining.Length > 0) SelectDesignItems(remaining);
         else ClearDesignItemSelection();
         RefreshObjectTree(); SchedulePreviewRefresh(true);
     }
